The equipment definition holds the serial line settings, but nothing on it says how long a given number of bytes occupies that line. Code choosing waits or timeouts must work out the character framing itself. Let the equipment answer this from its own settings, including parity and stop bits.

The entity keeps DataBits, Parity, StopBits and HandShake as plain properties next to the baud rate, and these lines do nothing with them beyond storing them. Anyone who wants a wait that fits the equipment has to combine them by hand. It is easy to get wrong: a common shortcut is ten bits per byte, which is true for eight data bits, no parity and one stop bit, but not for eight data bits with parity or a second stop bit.

I want the calculation to sit directly beside the settings it reads, as a method taking a byte count and returning a TimeSpan. A TimeSpan avoids any doubt between seconds and milliseconds, and needs the System namespace imported. A method rather than a property also keeps XML serialization out of it, so existing definition files read as they do now. StopBits cannot simply be cast to a number, because the enum value for one and a half stop bits is 3, so each member is mapped to its real length.

Take 9600 baud, eight data bits, even parity and one stop bit. Each byte costs 1 + 8 + 1 + 1 = 11 bits, so 96 bytes take 1056 bit times, or 110 ms. With parity set to None the same bytes take 100 ms. Today the entity offers neither figure; a caller using the ten-bit shortcut gets 100 ms in both cases and is short by 10 ms in the first.

The program does create the entity with no settings at all, which leaves the baud rate at zero. Returning a zero duration there would look like a valid, very short wait, so I prefer an InvalidOperationException that names the missing setting. StopBits.None contributes no bits. The result covers only the bytes on the wire, not handshake pauses or the equipment's reply delay, so callers still add their own margin. Tests should pin both parity cases, one and a half and two stop bits, zero bytes giving zero, and the unset baud rate, with a small tolerance on the durations because the arithmetic is in doubles.

@@ -8,6 +8,7 @@
  * cloning the heater and giving the copy its own four lists.
  */
 using ServiceToolUart.Extensions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
@@ -139,6 +140,27 @@
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; }
         public Handshake HandShake { get; set; }
+
+        /// <summary>
+        /// Time the line takes to carry byteCount bytes sent back to back, counting the start, data,
+        /// parity and stop bits of each. Throws InvalidOperationException unless BaudRate is positive.
+        /// </summary>
+        public TimeSpan GetTransferTime(int byteCount)
+        {
+            if (BaudRate <= 0)
+                throw new InvalidOperationException("BaudRate is not set.");
+
+            double stopBits = StopBits switch
+            {
+                StopBits.One => 1,
+                StopBits.OnePointFive => 1.5,
+                StopBits.Two => 2,
+                _ => 0,
+            };
+            double bitsPerByte = 1 + DataBits + (Parity == Parity.None ? 0 : 1) + stopBits;
+            return TimeSpan.FromSeconds(byteCount * bitsPerByte / BaudRate);
+        }
+
         /// <summary>
         /// Stays Parallel when the serialized data gives no format.
         /// </summary>
